PiecewiseMap can be constructed with a minimumOutput larger than its maximumOutput, for a display value that falls as RealValue rises. Map evaluates the right curve for such a map, but InverseMap fails its range asserts for every output and falls back to MinInput. Map also fails to pull tiny rounding overshoots back onto the limits.

Falling maps should work in both directions, with or without cutover points. InverseMap should return the input that produced the output, and Map should stay within the output limits. Rising maps must keep returning exactly what they return today.

The constructor takes minimumOutput and maximumOutput and never compares them, so a map from 0..100 onto 100..-100 is accepted. The slope of the middle line is computed from signed differences and simply comes out negative. The class can therefore describe a falling function, but some of its later steps assume that the output rises.

The clearest failure is in InverseMap. It asserts MinOutput <= output and output <= MaxOutput, and no value satisfies both when MinOutput is 100 and MaxOutput is -100. The segment lookup has the same bias, because it wants output >= p.MinOutput and output <= p.MaxOutput. In a falling segment MinOutput is the larger number, so nothing matches, and the method reports "Error setting up mapping regions" and returns MinInput.

Take inputs 0..100, outputs 100..-100, and cutovers 60 and -60. The middle line runs from 60 at input 25 to -60 at input 75, with slope -2.4. The first curve gets A0 = 100, A1 = -0.8 and A2 = -0.032, so Map(10) gives 100 - 8 - 3.2 = 88.8, which is correct. InverseMap(88.8) then finds no segment and returns 0, assuming that the failed asserts let execution continue.

Repairing the lookup alone is not enough, because the root selection is also tied to a rising curve. For output 88.8 the discriminant is 0.64 + 1.4336 = 2.0736, and its square root is 1.44. The "+" root gives (0.8 + 1.44) / -0.064 = -35, which lies outside the input range. The "-" root gives (0.8 - 1.44) / -0.064 = 10, the input I started from.

The comment beside that formula says that the "+" root is the increasing branch only when A2 is positive, and this is wrong. At a solution x the slope 2*A2*x + A1 equals plus or minus the square root of the discriminant, and the sign is the one chosen in the formula. The "+" root is therefore always on the rising branch, whatever the sign of A2, and the "-" root is always on the falling one. This means that the direction of the map alone decides the root, and no case analysis on A2 is needed beyond the existing test for zero.

Map has a smaller fault of the same origin. Its final lines snap an output above MaxOutput or below MinOutput if the excess is under 0.0001. With the limits 100 and -100 reversed, a result of -100.00005 is not above MaxOutput, and it is about 200 below MinOutput, so it is returned as it stands. Conversely, -99.99995 is a legitimate interior value, yet it is moved to -100. Both checks need the numerically lower and higher limits instead of the outputs at the two ends.

I keep MinOutput and MaxOutput as the outputs at MinInput and MaxInput, because that is how the constructor uses them. Swapping them inside the constructor would turn the map into a rising one and lose the caller's pairing of inputs with outputs. Instead I add private LowOutput and HighOutput, derived from a private Descending property, and I use them wherever a range is checked. The documentation of the two public properties and of the two constructor parameters changes to say what the values mean.

Another possible route is to negate all outputs of a falling map on the way in and again on the way out. It is compact, but every stored coefficient would then describe the mirrored function, and both methods and the fallback value would have to remember the sign. I prefer segments whose coefficients describe the real curve and which know the direction of the map that they belong to.

For that reason the arithmetic moves into QuadraticSegment. At present it is a bag of settable properties, while the knowledge of how to evaluate and invert it sits in Map and InverseMap. I give it a constructor, read-only fields, the two range tests, Evaluate and Solve. The direction then matters in only two places inside the segment: the ordering of its output limits and the sign of the root. CreateMinSegment and CreateMaxSegment only pass the flag through, since their algebra already works with signed differences.

The direction comes from the whole map, not from each segment's own end outputs. A rising map could be given a cutover outside its output range, and then one of its segments would fall. If that segment chose its own direction, it would start to match outputs that it does not match today, and it could win the first-match lookup. With the direction taken from the map, every segment of a rising map keeps its present comparisons. Equal end outputs count as rising for the same reason.

Rising results have to stay exactly the same, so I keep the order of operations in the polynomial and in the root formula. For outputs -100..100 with cutovers -60 and 60, InverseMap(-88.8) uses A1 = 0.8 and A2 = 0.032 and gives (-0.8 + 1.44) / 0.064 = 10 both before and after. The linear case still divides output - a0 by a1. The snapping moves into one helper that keeps the 0.0001 tolerance and checks the upper limit first, as now.

Boundaries need no special treatment. In the falling example, output 60 belongs to both the first curve and the middle line, the first match wins, and both solve to input 25. Without cutovers there is only the middle line. For 0..100 onto 100..-100 its slope is -2, so InverseMap(50) becomes (50 - 100) / -2 = 25, where today the lookup fails.

I leave two limits alone, because they concern rising and falling maps equally. A cutover that makes a curve turn around within its segment still has no unique inverse. A curve whose slope is zero at one end can, through rounding, produce a slightly negative discriminant there. Neither depends on the direction, and touching them would alter rising results that are supposed to stay put.

Tests should pin the falling example in all three segments: 10 with 88.8, 50 with 0, and 90 with -88.8, each in both directions within a small tolerance. The ends and the shared boundaries at 60 and -60 deserve their own cases, as do falling maps with only one cutover and with none. The mirrored rising map should be checked against its present values. Code that uses the class probably passes rising outputs almost everywhere, so that last group guards the existing behaviour.

@@ -18,6 +18,10 @@
     /// 
     /// The map converts RealValue(s) to a display output, F(RealValue) = displayOutput,
     /// and back again.
+    /// 
+    /// The output may rise or fall along the input. MinOutput and MaxOutput are the outputs at
+    /// MinInput and MaxInput, so in a falling map MinOutput is the larger of the two. Cutover
+    /// outputs are expected to follow the same direction.
     /// </remarks>
     
     internal class PiecewiseMap
@@ -48,8 +52,9 @@
         /// </summary>
         /// <param name="minimumInput">Minimum input to the function</param>
         /// <param name="maximumInput">Maximum input to the function</param>
-        /// <param name="minimumOutput">Minimum output of the function</param>
-        /// <param name="maximumOutput">Maximum output of the function</param>
+        /// <param name="minimumOutput">Output of the function at minimumInput</param>
+        /// <param name="maximumOutput">Output of the function at maximumInput. If it is smaller than
+        /// minimumOutput, the function falls as the input rises</param>
         /// <param name="cutoverOuterMin">Optional cutover point on the minimum side of the function
         /// If no min cutover exists set cutoverOuterMin = Double.NaN</param>
         /// <param name="cutoverOuterMax">Optional cutover point on the maximum side of the function
@@ -107,23 +112,17 @@
             {
                 // Segments are appended in input order. Map and InverseMap take the first match,
                 // so a shared boundary resolves to the lower segment.
-                segments.Add(CreateMinSegment(MinInput, MinInput + range * CutoverFraction, MinOutput, cutoverOuterMin, middleSlope));
-            }
-
-            segments.Add(new QuadraticSegment()
-                                {
-                                    MinInput = important,
-                                    MaxInput = outputText,
-                                    MinOutput = noTime,
-                                    MaxOutput = intOutput,
-                                    A0 = noTime - middleSlope * important,
-                                    A1 = middleSlope,
-                                    A2 = 0
-                                });
+                segments.Add(CreateMinSegment(MinInput, MinInput + range * CutoverFraction, MinOutput, cutoverOuterMin,
+                                              middleSlope, Descending));
+            }
+
+            segments.Add(new QuadraticSegment(important, outputText, noTime, intOutput,
+                                              noTime - middleSlope * important, middleSlope, 0, Descending));
 
             if (hasMax)
             {
-                segments.Add(CreateMaxSegment(MaxInput - range * CutoverFraction, MaxInput, cutoverOuterMax, MaxOutput, middleSlope));
+                segments.Add(CreateMaxSegment(MaxInput - range * CutoverFraction, MaxInput, cutoverOuterMax, MaxOutput,
+                                              middleSlope, Descending));
             }
         }
 
@@ -150,7 +149,8 @@
         }
 
         /// <summary>
-        /// Minimum value allowed as output (e.g. understandable display value)
+        /// Output at MinInput (e.g. understandable display value). This is the lower output limit
+        /// of a rising map and the upper output limit of a falling one.
         /// </summary>
         public double MinOutput
         {
@@ -159,12 +159,37 @@
         }
 
         /// <summary>
-        /// Maximum value allowed as output (e.g. understandable display value)
+        /// Output at MaxInput (e.g. understandable display value). This is the upper output limit
+        /// of a rising map and the lower output limit of a falling one.
         /// </summary>
         public double MaxOutput
         {
             get { return maxOutput; }
             private set { maxOutput = value; }
+        }
+
+        /// <summary>
+        /// True if the output falls as the input rises. Equal end outputs count as rising.
+        /// </summary>
+        private bool Descending
+        {
+            get { return MaxOutput < MinOutput; }
+        }
+
+        /// <summary>
+        /// Numerically lower output limit, whatever the direction of the map
+        /// </summary>
+        private double LowOutput
+        {
+            get { return Descending ? MaxOutput : MinOutput; }
+        }
+
+        /// <summary>
+        /// Numerically higher output limit, whatever the direction of the map
+        /// </summary>
+        private double HighOutput
+        {
+            get { return Descending ? MinOutput : MaxOutput; }
         }
 
         #endregion
@@ -180,9 +205,10 @@
         /// <param name="startOutput">Output at startInput</param>
         /// <param name="endOutput">Output at endInput</param>
         /// <param name="slope">Slope at startInput</param>
+        /// <param name="descending">True if the map as a whole falls</param>
         /// <returns></returns>
         private static QuadraticSegment CreateMaxSegment(double startInput, double endInput, double startOutput,
-                                                        double endOutput, double slope)
+                                                        double endOutput, double slope, bool descending)
         {
             var deltaInput = endInput - startInput;
             // The curve is startOutput + slope*d + aTwo*d² with d = x - startInput, expanded into
@@ -190,16 +216,8 @@
             var aTwo = ((endOutput - startOutput) / deltaInput - slope) / deltaInput;
             var aOne = (slope - 2.0 * startInput * aTwo);
             var aZero = (startOutput - startInput * (aOne + startInput * aTwo));
-            return new QuadraticSegment()
-           {
-               MinInput = startInput,
-               MaxInput = endInput,
-               MinOutput = startOutput,
-               MaxOutput = endOutput,
-               A0 = aZero,
-               A1 = aOne,
-               A2 = aTwo
-           };
+            return new QuadraticSegment(startInput, endInput, startOutput, endOutput,
+                                        aZero, aOne, aTwo, descending);
         }
 
         /// <summary>
@@ -211,9 +229,10 @@
         /// <param name="startOutput">Output at startInput</param>
         /// <param name="endOutput">Output at endInput</param>
         /// <param name="slope">Slope at endInput</param>
+        /// <param name="descending">True if the map as a whole falls</param>
         /// <returns></returns>
         private static QuadraticSegment CreateMinSegment(double startInput, double endInput, double startOutput,
-                                                          double endOutput, double slope)
+                                                          double endOutput, double slope, bool descending)
         {
             var deltaInput = endInput - startInput;
             var deltaOutput = endOutput - startOutput;
@@ -223,16 +242,8 @@
             // Despite its name, aZero holds the linear coefficient, and nZero holds the constant.
             var aZero = (aOne - 2.0 * startInput * aTwo);
             var nZero = startOutput - startInput * (aOne - startInput * aTwo);
-            return new QuadraticSegment()
-            {
-                MinInput = startInput,
-                MaxInput = endInput,
-                MinOutput = startOutput,
-                MaxOutput = endOutput,
-                A0 = nZero,
-                A1 = aZero,
-                A2 = aTwo
-            };
+            return new QuadraticSegment(startInput, endInput, startOutput, endOutput,
+                                        nZero, aZero, aTwo, descending);
         }
 
         #endregion
@@ -249,20 +260,15 @@
             PriroraAssert.Assert(input <= MaxInput);
 
             // Returns null only when the segments leave a gap; the assert reports that case and
-            // the minimum output is returned.
-            var mapping = (from p in segments where input >= p.MinInput && input <= p.MaxInput select p).FirstOrDefault();
+            // MinOutput is returned.
+            var mapping = (from p in segments where p.ContainsInput(input) select p).FirstOrDefault();
             if (mapping == null)
             {
                 PriroraAssert.Assert(false, "Error setting up mapping regions");
                 return MinOutput;
             }
 
-            var output = mapping.A2 * input * input + mapping.A1 * input + mapping.A0;
-
-            // snap values just outside the range onto its limits
-            if (output > MaxOutput && (output - MaxOutput) < 0.0001) output = MaxOutput;
-            if (output < MinOutput && (MinOutput - output) < 0.0001) output = MinOutput;
-            return output;
+            return Snap(mapping.Evaluate(input), LowOutput, HighOutput);
         }
 
         /// <summary>
@@ -272,88 +278,104 @@
         /// <returns>Mapped image</returns>
         public double InverseMap(double output)
         {
-            PriroraAssert.Assert(MinOutput <= output);
-            PriroraAssert.Assert(output <= MaxOutput);
-
-            // Matching by output range assumes every segment's output increases with its input.
-            var mapping = (from p in segments where output >= p.MinOutput && output <= p.MaxOutput select p).FirstOrDefault();
+            PriroraAssert.Assert(LowOutput <= output);
+            PriroraAssert.Assert(output <= HighOutput);
+
+            // Matching by output range assumes every segment runs in the direction of the whole map.
+            var mapping = (from p in segments where p.ContainsOutput(output) select p).FirstOrDefault();
             if (mapping == null)
             {
                 PriroraAssert.Assert(false, "Error setting up mapping regions");
                 return MinInput;
             }
 
-            // Takes the "+" root of the quadratic. That root is the increasing branch only when A2
-            // is positive; a linear segment is solved directly.
-            var input = mapping.A2.Equals(0.0)
-                                   ? (output - mapping.A0)/mapping.A1
-                                   : ((-mapping.A1 + Math.Sqrt(mapping.A1*mapping.A1 - 4.0*mapping.A2*(mapping.A0 - output)))/(2.0*mapping.A2));
-
-            // snap values just outside the range onto its limits
-            if (input > MaxInput && (input - MaxInput) < 0.0001) input = MaxInput;
-            if (input < MinInput && (MinInput - input) < 0.0001) input = MinInput;
-            return input;
-        }
-
-        #endregion
-        /// <summary>
-        /// Holds one piece y = A2*x² + A1*x + A0 over [MinInput, MaxInput], plus its end outputs
-        /// used for the inverse lookup.
+            return Snap(mapping.Solve(output), MinInput, MaxInput);
+        }
+
+        /// <summary>
+        /// Snaps values just outside a range onto its limits. Values further out are left alone.
+        /// </summary>
+        /// <param name="value">Value to snap</param>
+        /// <param name="low">Lower limit of the range</param>
+        /// <param name="high">Upper limit of the range</param>
+        /// <returns>The limit if value misses it by a rounding error, otherwise value</returns>
+        private static double Snap(double value, double low, double high)
+        {
+            if (value > high && (value - high) < 0.0001) value = high;
+            if (value < low && (low - value) < 0.0001) value = low;
+            return value;
+        }
+
+        #endregion
+        /// <summary>
+        /// Holds one piece y = a2*x² + a1*x + a0 over [minInput, maxInput], plus its output limits
+        /// used for the inverse lookup. Evaluates and inverts the piece.
         /// </summary>
         private class QuadraticSegment
         {
-            private double minOutput;
-            private double maxOutput;
-            private double minInput;
-            private double maxInput;
-            private double a0;
-            private double a1;
-            private double a2;
-
-            public QuadraticSegment()
-            {
-            }
-
-            public double MinOutput
-            {
-                get { return minOutput; }
-                set { minOutput = value; }
-            }
-
-            public double MaxOutput
-            {
-                get { return maxOutput; }
-                set { maxOutput = value; }
-            }
-
-            public double MinInput
-            {
-                get { return minInput; }
-                set { minInput = value; }
-            }
-
-            public double MaxInput
-            {
-                get { return maxInput; }
-                set { maxInput = value; }
-            }
-
-            public double A0
-            {
-                get { return a0; }
-                set { a0 = value; }
-            }
-
-            public double A1
-            {
-                get { return a1; }
-                set { a1 = value; }
-            }
-
-            public double A2
-            {
-                get { return a2; }
-                set { a2 = value; }
+            private readonly double minInput;
+            private readonly double maxInput;
+            private readonly double lowOutput;
+            private readonly double highOutput;
+            private readonly double a0;
+            private readonly double a1;
+            private readonly double a2;
+            private readonly bool descending;
+
+            /// <summary>
+            /// Constructor for one segment. minOutput and maxOutput are the outputs at minInput and
+            /// maxInput; descending is the direction of the map the segment belongs to.
+            /// </summary>
+            public QuadraticSegment(double minInput, double maxInput, double minOutput, double maxOutput,
+                                    double a0, double a1, double a2, bool descending)
+            {
+                this.minInput = minInput;
+                this.maxInput = maxInput;
+                lowOutput = descending ? maxOutput : minOutput;
+                highOutput = descending ? minOutput : maxOutput;
+                this.a0 = a0;
+                this.a1 = a1;
+                this.a2 = a2;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Tells whether the input lies on this segment, ends included
+            /// </summary>
+            public bool ContainsInput(double input)
+            {
+                return input >= minInput && input <= maxInput;
+            }
+
+            /// <summary>
+            /// Tells whether the output lies between the end outputs of this segment, ends included
+            /// </summary>
+            public bool ContainsOutput(double output)
+            {
+                return output >= lowOutput && output <= highOutput;
+            }
+
+            /// <summary>
+            /// Output of the segment at the given input
+            /// </summary>
+            public double Evaluate(double input)
+            {
+                return a2 * input * input + a1 * input + a0;
+            }
+
+            /// <summary>
+            /// Input at which the segment gives the output, on the branch running in the map's direction
+            /// </summary>
+            public double Solve(double output)
+            {
+                // a linear segment is solved directly
+                if (a2.Equals(0.0)) return (output - a0) / a1;
+
+                // The slope at a solution x is 2*a2*x + a1, which equals the signed root. The "+"
+                // root is therefore the rising branch and the "-" root the falling one, whatever
+                // the sign of a2.
+                var root = Math.Sqrt(a1 * a1 - 4.0 * a2 * (a0 - output));
+                return (-a1 + (descending ? -root : root)) / (2.0 * a2);
             }
         }
     }
